The tests barely check what a map looks like after the player quits and starts again. The helper that restarts the game also marks the king's introduction as seen on every boot, so a save that lost that mark would go unnoticed. Please make a restart rely on the save alone. Then cover what a player expects to find again: the king stays silent, the flags and gate are as they were left with nothing replayed, a collected mine is still working and its diamonds kept, and earned stars still count when a level is replayed.

The weakness starts in the helpers. Restart broadcasts OnApplicationPause to flush the save and then calls BootToMap with no arguments. With firstVisit at its default of false, BootToMap calls SaveManagerAdditions.SetShowedIntroduction(true) straight after Boot. So each restart writes a piece of progress into the game that the save itself should have supplied.

The effect is easy to trace with the introduction. Suppose the king has spoken, his chat is closed, and the mark fails to reach the saved data. Under the present lines, Restart boots, ShowedIntroduction comes back false, the helper sets it to true, and the map opens without him. The fault is hidden by the very helper that ought to expose it. With the helper leaving the mark alone, the same fault makes the king speak, and because the HUD waits for him, WaitForTheMapToSettle fails.

The king's own test stops short of this today. It checks that he stays silent when the Map scene is loaded a second time within the same run, which only proves that the mark lives in memory. Its name speaks of the first visit only, and for a player the second visit is usually another launch of the game. I therefore continue that test with a real restart, let the map settle, and check both the mark and the absence of a KingChatView.

The simplest way to get there would be for Restart to call BootToMap(firstVisit: true), since that already skips the write. It would work, but it would read as nonsense: a restart is the one boot that is certainly not a first visit. What the parameter really controls is whether the helper takes the introduction as seen or leaves the mark as the game has it. I rename it to takeIntroductionAsSeen, defaulting to true, so a plain BootToMap() behaves exactly as before. The helper is private, so the name reaches no other file.

I also considered giving Restart a switch of its own, so that only the king's test would opt out of the write. I prefer that every restart trusts the save. The other tests that restart begin from a BootToMap that marks the introduction before the pause flushes the save, so they should still come back without the king. If the mark were ever lost, those tests should not quietly get past it either.

Restart also needs a way to watch the map come up. BootToMap offers mapBuilt, which runs once the map's objects exist but before they start, and that is the only moment at which a listener can catch the first animation of a flag. Passing mapBuilt through Restart lets a test state that nothing is replayed, instead of looking at the map afterwards and hoping that a stray animation left some trace.

The first new case uses that. A fresh game settles and is restarted while every flag animation is recorded. The HUD has to be there as soon as the helper returns, after its two frames, because it stays hidden while anything is still to be played. After three more seconds the record must still be empty, and neither the flags nor the gate may have an animation pending. On a first boot the same record would begin with the first level's Blocked animation, so an empty list is a meaningful result.

An empty record alone could also come from a map that shows nothing at all, so the case looks at the state as well. The first two flags are shown, the flag of the next group is hidden, the gate is still visible in the save, and the first level is Available. It then behaves like a player: a tap on the second flag leaves the Map scene loaded, and a tap on the first loads its level.

Recording is the same loop that the first map test already carries inside its mapBuilt. I move it into a small helper, RecordFlagAnimations, which writes the same text, the flag's Identification followed by the animation. The first test's expected arrays therefore stay as they are. The remark about subscribing before the flags start goes with the helper, since it now applies to both callers.

The mine is the next thing a player would notice. If the time of collection were not saved, closing and reopening the game would make a mine ready again, which amounts to free diamonds at will. Take a balance of 100 and a mine that generates 20. After the tap the balance is 120, and after the restart it must still be 120 with CanProduceCurrency false. I tap the mine once more and expect 120 again, not 140. The numbers are only an illustration; the test reads the real amount from AmountToGenerate.

After the restart the mine and its CurrencyGenerator must be looked up afresh, because the earlier objects belong to the run that has ended. That makes one more place that needs to find a mine by its identification, next to two existing lines that spell out the same query. A FindMine helper takes over all three. It keeps Single, so a missing or doubled mine still fails loudly. The balloon is read a second after the map settles, which leaves it time to write its countdown.

Stars need a slightly indirect check. I could compare the saved level state, but what matters to the player is how a replay is judged. So the level is finished with two stars, the map plays them, and the game restarts. Finishing with one star must then leave nothing pending for the flag, while finishing with three must queue a StarUpgrade, which PlayAnimations sends as "StarUpgrade Three". Had the save forgotten the two stars, the one-star replay would probably count as a first finish and queue an appearance, so the first assertion would catch it.

That case waits a fixed three seconds on both sides of the restart, not for the HUD, since its subject is the flag and not the view. The listener is attached through mapBuilt again, so the test also shows that the stars already played do not appear a second time. After that the only thing in the list comes from the replay, and its last entry is what I compare.

Some assumptions still have to be checked by running the tests. I take it that the diamonds, the mine's timer, the stars and the introduction are all written when the pause message arrives, as the mute setting probably is. If one of them is stored at some other moment, the new case for it would fail, and that would be worth knowing, because a player who leaves the game sends it that same pause. No existing assertion is loosened along the way.

@@ -188,15 +188,7 @@
 				// Messages queued before the map loads are delivered in the order they were added.
 				MapMessageCentral.Instance.Add(new SimpleMessage("KING", "CAMPAIGN_1_UNLOCK"));
 				MapMessageCentral.Instance.Add(new SimpleMessage("KING", "CAMPAIGN_1_ADVERTISING"));
-			}, mapBuilt: () =>
-			{
-				foreach (LevelShortcut shortcut in Object.FindObjectsOfType<LevelShortcut>())
-				{
-					// Subscribed in mapBuilt, before the flags start, so their first animation is
-					// recorded too.
-					shortcut.OnPlayFlagAnimation += (flag, animation, stars) => playedFlags.Add(flag.Identification + " " + animation);
-				}
-			});
+			}, mapBuilt: () => RecordFlagAnimations(playedFlags));
 
 			// The first run shows the first group: its first level available, the others blocked.
 			Assert.Equal(new[] { FIRST_LEVEL + " Blocked" }, playedFlags);
@@ -294,8 +286,8 @@
 		[Fact]
 		public void TheKingIntroducesTheMapOnTheFirstVisitOnly()
 		{
-			// firstVisit keeps the introduction unmarked, so the king speaks when the map opens.
-			BootToMap(firstVisit: true);
+			// The introduction is left unmarked, so the king speaks when the map opens.
+			BootToMap(takeIntroductionAsSeen: false);
 			Assert.Equal(LocalizationManager.GetText("KING", "FIRST_INTRODUCTION"), ReadKingChat());
 			// The map waits for the king before it plays anything.
 			Assert.True(FlagAnimationSetter.Instance.HasAnyAnimationPending());
@@ -311,6 +303,44 @@
 			EngineHost.RunFrames(2);
 			// With the introduction marked, the map reopens without the king.
 			Assert.Null(Object.FindObjectOfType<KingChatView>());
+
+			// The mark is in the save too: Restart does not set it, and the HUD would not come up
+			// while the king speaks.
+			Restart();
+			WaitForTheMapToSettle();
+			Assert.True(SaveManagerAdditions.ShowedIntroduction());
+			Assert.Null(Object.FindObjectOfType<KingChatView>());
+		}
+
+		[Fact]
+		public void ARestartShowsTheMapAsItWasLeftAndPlaysNothingAgain()
+		{
+			BootToMap();
+			WaitForTheMapToSettle();
+
+			var playedFlags = new List<string>();
+			Restart(mapBuilt: () => RecordFlagAnimations(playedFlags));
+			// Nothing is left to play, so the HUD is up as soon as the map has started.
+			Assert.NotNull(Object.FindObjectOfType<GuiMapView>());
+			EngineHost.RunSeconds(3);
+			Assert.Empty(playedFlags);
+			Assert.False(FlagAnimationSetter.Instance.HasAnyAnimationPending());
+			Assert.False(MapElementAnimationSetter.Instance.HasAnimationPending(GATE));
+
+			// The first group is shown as before, the next one is still hidden and the gate still
+			// stands.
+			Assert.True(IsShown(Flag(FIRST_LEVEL)));
+			Assert.True(IsShown(Flag(SECOND_LEVEL)));
+			Assert.False(IsShown(Flag(new LevelIdentification(0, 1, 0))));
+			Assert.True(SaveManager.IsMapElementVisible(GATE));
+			Assert.Equal(LevelStates.Available, SaveManager.GetLevelState(FIRST_LEVEL).LevelState);
+
+			// The flags answer to taps as they did: the second is blocked, the first loads.
+			Tap(Flag(SECOND_LEVEL).gameObject);
+			EngineHost.RunFrames(2);
+			Assert.Equal(Scenes.Map.ToString(), Application.loadedLevelName);
+			Tap(Flag(FIRST_LEVEL).gameObject);
+			RunUntilScene(LevelNameProcessor.GetSceneNameOfLevel(FIRST_LEVEL));
 		}
 
 		[Fact]
@@ -342,7 +372,7 @@
 				NotificationsCentral.Initialize(notifications);
 			});
 			WaitForTheMapToSettle();
-			Mine mine = Object.FindObjectsOfType<Mine>().Single(candidate => candidate.Identification.Equals(FIRST_MINE));
+			Mine mine = FindMine(FIRST_MINE);
 			CurrencyGenerator generator = mine.GetComponent<CurrencyGenerator>();
 			// The first visit finds the mine ready.
 			Assert.True(generator.CanProduceCurrency);
@@ -370,11 +400,38 @@
 		}
 
 		[Fact]
+		public void ACollectedMineIsStillWorkingAfterARestartAndItsDiamondsAreKept()
+		{
+			BootToMap(beforeMap: () => SaveManager.SetIsMapElementVisible(FIRST_MINE, true));
+			WaitForTheMapToSettle();
+			Mine mine = FindMine(FIRST_MINE);
+			float collected = CurrencyManager.Instance.GetValue(DIAMONDS) + mine.GetComponent<CurrencyGenerator>().AmountToGenerate;
+			Tap(mine.gameObject);
+			EngineHost.RunSeconds(3);
+			Assert.Equal(collected, CurrencyManager.Instance.GetValue(DIAMONDS));
+
+			Restart();
+			WaitForTheMapToSettle();
+			// One second lets the balloon write the time left.
+			EngineHost.RunSeconds(1);
+			// The mine of the new run is another object; only the save links it to the first.
+			mine = FindMine(FIRST_MINE);
+			Assert.False(mine.GetComponent<CurrencyGenerator>().CanProduceCurrency);
+			Assert.Matches(@"^\d\d:\d\d:\d\d$", mine.GetComponentInChildren<MineBalloon>().GetComponentInChildren<tk2dTextMesh>().text);
+			Assert.Equal(collected, CurrencyManager.Instance.GetValue(DIAMONDS));
+
+			// Starting the game again does not make the mine give twice.
+			Tap(mine.gameObject);
+			EngineHost.RunSeconds(3);
+			Assert.Equal(collected, CurrencyManager.Instance.GetValue(DIAMONDS));
+		}
+
+		[Fact]
 		public void AFlagTappedJustAfterAMineIsCollectedLoadsItsLevel()
 		{
 			BootToMap(beforeMap: () => SaveManager.SetIsMapElementVisible(FIRST_MINE, true));
 			WaitForTheMapToSettle();
-			Tap(Object.FindObjectsOfType<Mine>().Single(candidate => candidate.Identification.Equals(FIRST_MINE)).gameObject);
+			Tap(FindMine(FIRST_MINE).gameObject);
 
 			// The "+N" over the mine still rises and fades when the map is gone.
 			EngineHost.RunSeconds(0.1f);
@@ -602,6 +659,27 @@
 			Object.FindObjectOfType<MapView>().PlayAnimations(new[] { FIRST_LEVEL });
 			Assert.Equal("StarUpgrade Three", played.Last());
 			Assert.False(FlagAnimationSetter.Instance.HasAnyAnimationPending());
+		}
+
+		[Fact]
+		public void AReplayAfterARestartIsJudgedAgainstTheSavedStars()
+		{
+			BootToMap(beforeMap: () => MapUnlocker.FinishLevel(FIRST_LEVEL, NumberOfStars.Two));
+			EngineHost.RunSeconds(3);
+
+			var played = new List<string>();
+			Restart(mapBuilt: () => Flag(FIRST_LEVEL).OnPlayFlagAnimation += (flag, animation, stars) => played.Add(animation + " " + stars));
+			EngineHost.RunSeconds(3);
+			// The two stars were played before the restart and do not appear again.
+			Assert.Empty(played);
+
+			// One star is still worse than the two in the save, and three are still an upgrade.
+			MapUnlocker.FinishLevel(FIRST_LEVEL, NumberOfStars.One);
+			Assert.False(FlagAnimationSetter.Instance.HasAnyAnimationPending(FIRST_LEVEL));
+			MapUnlocker.FinishLevel(FIRST_LEVEL, NumberOfStars.Three);
+			Assert.True(FlagAnimationSetter.Instance.HasAnimationPending(FIRST_LEVEL, FlagAnimationType.StarUpgrade));
+			Object.FindObjectOfType<MapView>().PlayAnimations(new[] { FIRST_LEVEL });
+			Assert.Equal("StarUpgrade Three", played.Last());
 		}
 
 		[Fact]
@@ -734,15 +812,15 @@
 
 		/// <summary>
 		/// Boots as the player does and runs until the map has started; the king's introduction is
-		/// taken as seen unless it is the first visit. mapBuilt runs once the map's objects are
-		/// there, before they start.
+		/// taken as seen unless takeIntroductionAsSeen is false, which leaves its mark as the save
+		/// has it. mapBuilt runs once the map's objects are there, before they start.
 		/// </summary>
-		private static void BootToMap(bool firstVisit = false, Action beforeMap = null, Action mapBuilt = null)
+		private static void BootToMap(bool takeIntroductionAsSeen = true, Action beforeMap = null, Action mapBuilt = null)
 		{
 			Boot();
 			// The introduction flag and beforeMap both act after Boot but before the map scene is
 			// reached, so the map reads them as it starts.
-			if (!firstVisit)
+			if (takeIntroductionAsSeen)
 			{
 				SaveManagerAdditions.SetShowedIntroduction(true);
 			}
@@ -761,11 +839,30 @@
 
 		/// <summary>
 		/// Saves as the application does when it pauses, then starts it again on the same save.
+		/// Nothing is set on the way, so the map shows what the save kept and no more.
 		/// </summary>
-		private static void Restart()
+		private static void Restart(Action mapBuilt = null)
 		{
 			EngineHost.Broadcast("OnApplicationPause", true);
-			BootToMap();
+			BootToMap(takeIntroductionAsSeen: false, mapBuilt: mapBuilt);
+		}
+
+		/// <summary>
+		/// Writes down each animation a flag plays, as the flag and the animation. Called in
+		/// mapBuilt, before the flags start, so their first animation is recorded too.
+		/// </summary>
+		private static void RecordFlagAnimations(List<string> playedFlags)
+		{
+			foreach (LevelShortcut shortcut in Object.FindObjectsOfType<LevelShortcut>())
+			{
+				shortcut.OnPlayFlagAnimation += (flag, animation, stars) => playedFlags.Add(flag.Identification + " " + animation);
+			}
+		}
+
+		private static Mine FindMine(MapElementIdentification identification)
+		{
+			// A mine that is missing or there twice throws.
+			return Object.FindObjectsOfType<Mine>().Single(candidate => candidate.Identification.Equals(identification));
 		}
 
 		/// <summary>
